Reading a Components row gives little help when the row is not what the mapping expects. A DBNull in ID, Group or Name, or a value of the wrong type in any column, throws a bare InvalidCastException that names no column. A short row fails with IndexOutOfRangeException. An integer column that the provider returns as a 16-bit, 8-bit or 64-bit integer fails the plain unboxing cast, even though the value fits in an int. Row reading should accept any integer that fits, and every failure should say which column of which table was wrong.

GetComponent turns one row, an object array indexed by the Field ordinals, into a Component. ID and Group are read with a direct unboxing cast. Name is read with a direct string cast. The text columns go through GetStringValue, which returns a replacement for DBNull and otherwise casts to string. The two dates and Units each use an inline test against DBNull followed by a cast. Nothing checks the length of the array first.

The first weakness is the integer reads. Unboxing in C# needs the exact boxed type, so (int) applied to a boxed Int16 throws InvalidCastException even when the value is 2. Which CLR type an integer column arrives as depends on how the column is declared and which provider reads it. A 16-bit "Integer" column, a byte column or a 64-bit column all give a different boxed type. The cast then rejects a perfectly usable value. For example, a row whose Units slot holds (short)2 fails today with "Specified cast is not valid." instead of producing Units 2.

The second weakness is what the failures say. Every conversion failure comes out as the runtime's generic cast message. A caller that loads a filtered list of components, as the manager's filter query probably does, learns only that some cast somewhere failed. Take a row whose Group slot holds DBNull. Today it throws InvalidCastException with no column name, and the ID has already been read but is not mentioned either. The reader has to work out by elimination which of fifteen columns was at fault.

The third weakness is row length. The ordinals run from 0 to 14, so a row must hold at least FieldCount values. A row of 14 values reads happily until the last assignment, values[14] for Picture, and then throws IndexOutOfRangeException. Nothing says that the row was one short, or that the select and the Field enum have drifted apart.

I want one small converter per kind of column, each taking the row and the Field. Each one reports a bad value through a single helper that builds the message from GetFieldName and the table name. GetFieldName already turns a Field into its column name, and tableName is already a static field. So the message can say "Column Group of the Components table holds a value of type DBNull, which cannot be read as its Component property." without any new lookup table. The integer converter accepts int directly. It accepts short, byte and long through Convert.ToInt32, which throws OverflowException when a long is out of range, and I wrap that as the inner exception. Any other type is reported.

I keep InvalidCastException as the exception type. A caller that catches InvalidCastException around a load today keeps working, because only the message improves and the original overflow, where there is one, rides along as the inner exception. Inventing a new exception type would look tidier. It would also quietly break any such catch, and nothing in this class needs a new type.

For the row length I throw ArgumentException with parameter name "values" before anything is read. The message gives the table, the expected count and the actual count. A row of 14 values then fails at once with "A row of the Components table needs 15 values but has 14." A longer row is still accepted, as it is today, since only the first fifteen ordinals are read. A null array still throws NullReferenceException on the length check, exactly as the first index does now. I leave that alone, because guarding it is not what this task is about.

Required and optional columns differ only in what DBNull means, so I keep them as separate small methods rather than one method with a flag. GetRequiredIntValue and GetRequiredStringValue report DBNull as an error. GetIntValue takes a replacement, 0 for Units. GetStringValue keeps its existing signature and replacement argument, so the text column lines in GetComponent do not change at all. GetDateValue maps DBNull to DateTime.MinValue, as the inline expressions do now, and reports anything that is not a DateTime.

One edge case is a real null reference in the array rather than DBNull. Rows from a reader should never hold one, but the present string cast turns null into a null string without complaint, and I keep that. The shared string helper returns null for null and the string for a string, and reports anything else. For integers, null currently throws NullReferenceException from the unboxing. Under the new code it becomes the named InvalidCastException. This is a deliberate narrowing of what can escape, in line with the task.

I deliberately do not accept decimal, double or string values in the integer columns. Converting those would hide real schema mistakes, such as a fractional value or a text column bound where an integer was expected. A decimal or text value in Units therefore still fails, but now with the column named. I also leave the write side untouched. FillOleDbParameterCollection and its MinValue-to-DBNull mapping for dates stay as they are, so what is stored does not change.

Nothing else in the program needs to change. Callers use GetComponent, FillOleDbParameterCollection, the Field enum, GetFieldName, TableName and the command properties, and all of those keep their names and signatures. The new helpers are private. The header comment and the doc comments on GetComponent, GetStringValue and FieldCount describe the old casting behaviour, so I reword them to match.

Under the new lines, a well-formed row with int, string, DateTime and DBNull values gives exactly the same Component as today. That includes the empty-string fallbacks, the 0 for a null Units and MinValue for null dates. The only observable differences are the extra integer widths that are now accepted, the messages on failure, the named InvalidCastException in place of NullReferenceException for a null reference in an integer or date column, and the early ArgumentException for a short row.

A test should pin down several cases. A full row with Units as a boxed short of 2 and ID as a boxed long of 100001 should read back as 2 and 100001. A long beyond int range in ID should throw InvalidCastException whose message contains "ID" and whose inner exception is an OverflowException. DBNull in Name should throw InvalidCastException mentioning "Name". A fourteen-value array should throw ArgumentException with ParamName "values". A plain well-formed row should match field for field what the current code produces, which guards the fallbacks.

@@ -4,7 +4,9 @@
  * command text built by the base class, and its ordinals index the row array that GetComponent
  * reads. FillOleDbParameterCollection writes a component's values into a command's parameters in
  * that same enum order. GetComponent reads a row back the other way, with DateTime.MinValue and
- * DBNull standing in for each other on the two date columns.
+ * DBNull standing in for each other on the two date columns. Row values go through the private
+ * converters below, which accept any integer type that fits in an int and report a value they
+ * cannot read with the name of its column.
  */
 using Autodesk.ADT.AecDtlDbLib.Data;
 using Autodesk.ADT.AecDtlDbLib.Utility;
@@ -70,36 +72,48 @@
 
         /// <summary>
         /// Builds a Component from one row whose values sit at the Field ordinals, e.g. values[13]
-        /// is Units. ID, Group and Name are cast directly, so a DBNull in any of them throws
-        /// InvalidCastException, while text columns fall back to an empty string and Units falls
-        /// back to 0.
+        /// is Units. A row shorter than FieldCount throws ArgumentException. ID, Group and Name are
+        /// required, so a DBNull in any of them throws InvalidCastException naming the column,
+        /// while text columns fall back to an empty string, Units falls back to 0 and the dates
+        /// fall back to DateTime.MinValue. Integer columns accept int, short, byte and long values
+        /// that fit in an int; any other unreadable value throws InvalidCastException naming its
+        /// column.
         /// </summary>
         public static Component GetComponent(Object[] values)
         {
+            if (values.Length < fieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A row of the {0} table needs {1} values but has {2}.",
+                        tableName, fieldCount, values.Length),
+                    "values");
+            }
+
             Component component = new Component();
             
-            component.Id                  = (int)values[(int)Field.ID];
-            component.ParentGroupId       = (int)values[(int)Field.Group];
-            component.Name                = (string)values[(int)Field.Name];
+            component.Id                  = GetRequiredIntValue(values, Field.ID);
+            component.ParentGroupId       = GetRequiredIntValue(values, Field.Group);
+            component.Name                = GetRequiredStringValue(values, Field.Name);
             component.Author              = GetStringValue(values, Field.Author,         string.Empty );
             component.Description         = GetStringValue(values, Field.Description,    string.Empty );
             component.Url                 = GetStringValue(values, Field.URL,            string.Empty );
-            component.DateCreated         =  values[(int)Field.DateCreated] is DBNull ?  DateTime.MinValue : (DateTime)values[(int)Field.DateCreated];
-            component.DateModified        =  values[(int) Field.DateModified] is DBNull ?  DateTime.MinValue : (DateTime)values[(int)Field.DateModified];
+            component.DateCreated         = GetDateValue(values, Field.DateCreated);
+            component.DateModified        = GetDateValue(values, Field.DateModified);
             component.SearchKey           = GetStringValue(values, Field.SearchKey,      string.Empty );
             component.TableName           = GetStringValue(values, Field.TableName,      string.Empty );
             component.KeynoteKey          = GetStringValue(values, Field.Keynote,        string.Empty );
             component.SubComponentKey     = GetStringValue(values, Field.SubComponentKey, string.Empty );
             component.RecipeSpec          = GetStringValue(values, Field.RecipeSpec,      string.Empty );
-            component.Units               = values[(int) Field.Units] is DBNull ? 0 : (int)values[(int)ComponentDbRecord.Field.Units];
+            component.Units               = GetIntValue(values, Field.Units, 0);
             component.Picture             = GetStringValue(values, Field.Picture,         string.Empty );
 
             return component;
         }
 
         /// <summary>
-        /// Returns the replacement for DBNull and otherwise casts, so a non-string value in a text
-        /// column throws InvalidCastException.
+        /// Returns the replacement for DBNull and otherwise the string, so a non-string value in a
+        /// text column throws InvalidCastException naming the column.
         /// </summary>
         private static string GetStringValue(
             Object[] values, Field field, string dbNullReplacement)
@@ -109,7 +123,99 @@
             {
                 return dbNullReplacement;
             }
-            return (string)value;
+            return ToStringValue(field, value);
+        }
+
+        private static string GetRequiredStringValue(Object[] values, Field field)
+        {
+            Object value = values[(int)field];
+            if (value is DBNull)
+            {
+                throw ConversionError(field, value, null);
+            }
+            return ToStringValue(field, value);
+        }
+
+        private static string ToStringValue(Field field, Object value)
+        {
+            // A null reference reads as a null string, as a plain cast would give.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            throw ConversionError(field, value, null);
+        }
+
+        private static int GetRequiredIntValue(Object[] values, Field field)
+        {
+            Object value = values[(int)field];
+            if (value is DBNull)
+            {
+                throw ConversionError(field, value, null);
+            }
+            return ToIntValue(field, value);
+        }
+
+        private static int GetIntValue(Object[] values, Field field, int dbNullReplacement)
+        {
+            Object value = values[(int)field];
+            if (value is DBNull)
+            {
+                return dbNullReplacement;
+            }
+            return ToIntValue(field, value);
+        }
+
+        /// <summary>
+        /// Unboxing needs the exact boxed type, so narrower and wider integer columns are
+        /// converted instead; a long outside the int range is reported with the overflow inside.
+        /// </summary>
+        private static int ToIntValue(Field field, Object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short || value is byte || value is long)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException e)
+                {
+                    throw ConversionError(field, value, e);
+                }
+            }
+            throw ConversionError(field, value, null);
+        }
+
+        private static DateTime GetDateValue(Object[] values, Field field)
+        {
+            Object value = values[(int)field];
+            if (value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw ConversionError(field, value, null);
+        }
+
+        /// <summary>
+        /// Keeps InvalidCastException, which a plain cast would have thrown, but names the column.
+        /// </summary>
+        private static InvalidCastException ConversionError(
+            Field field, Object value, Exception innerException)
+        {
+            string actual = value == null ? "a null reference" : "a value of type " + value.GetType().Name;
+            return new InvalidCastException(
+                string.Format(
+                    "Column {0} of the {1} table holds {2}, which cannot be read as its Component property.",
+                    GetFieldName(field), tableName, actual),
+                innerException);
         }
 
         /// <summary>
@@ -149,7 +255,8 @@
         }
 
         /// <summary>
-        /// Number of Field members, 15, computed once in the static constructor.
+        /// Number of Field members, 15, computed once in the static constructor. GetComponent
+        /// rejects a row holding fewer values than this.
         /// </summary>
         public static int FieldCount
         {
